The whirl-in entrance always plays with the same geometry: every element starts 600 units to the right, turned -90 degrees, and swings 150 units down on the way. That suits a large element, but a small icon flies in from far outside its surroundings, and nothing can enter from the left. Callers should be able to choose the sideways starting distance, the depth of the dip and the starting angle for each animation, including a mirrored entrance. Anyone who sets nothing must get exactly the motion they get today.

The shape of the whirl is written straight into the key frames. The angle track begins at -90, the vertical track peaks at 150 and the horizontal track begins at 600. The timing beside them is already adjustable, because every key time is a fraction of TotalSeconds, which comes from Duration. So a caller can make the entrance slower or faster but has no say in how far the element travels, how deep it swings or which way it turns.

That matters because these are absolute distances that take no account of the element being animated. A 600 unit run-up looks natural on a wide picture and wildly out of proportion on a 32 unit icon, where the start lies almost nineteen widths away. The direction is fixed as well: a positive X start is always on the right, so something that belongs at the left edge still has to cross in from the other side.

I want three settable numbers on the animation: SlideDistance, DipDistance and StartAngle. They are plain double properties with initial values of 600, 150 and -90, and each feeds the one key frame that holds that literal now. Keeping them signed means direction needs no separate switch. A negative slide starts on the left, a negative dip swings upwards, and a positive angle makes the element unwind anticlockwise instead of clockwise. A mirrored entrance is then SlideDistance at -600 together with StartAngle at 90.

I considered a single left or right flag that flips both signs, but it would leave the icon case unsolved, since the distances would stay fixed. Deriving the distances from the element's size is also tempting, yet it would change the motion for everyone who uses the class now, and there is no obvious ratio to pick. Extra constructor parameters would be three bare doubles in a row, easy to swap by mistake. Named properties read better at the call site and leave construction alone. WhirlFadeInAnimation creates this animation from just an owner, so it keeps compiling and picks up the defaults.

Take a Duration of 2 s. Today X starts at 600 and reaches 0 at 1 s, while Y is 0 at 0.5 s, 150 at 1 s and 0 again at 2 s. With nothing set, the new lines produce those same frames. With SlideDistance at -120 and DipDistance at 30, X starts at -120 and still reaches 0 at 1 s, and Y is 0 at 0.5 s, 30 at 1 s and 0 at 2 s. Only the size and direction of the movement change; the key times and easing functions remain as they are.

Zero is a useful value for each of them and needs no special case. A slide of 0 gives two horizontal frames that are both 0, so the element simply does not move sideways; a dip of 0 flattens the vertical track; a start angle of 0 removes the spin. An angle beyond a full turn, such as -450, also works, because the track runs from that number to 0 and so adds a whole extra revolution. I leave the numbers unchecked, as any finite value describes a sensible motion.

The values are copied into the key frames while the storyboard is being built, so assigning a property afterwards does not alter frames that already exist. I say so in the property comments. Duration is read at the same moment through TotalSeconds, so the new settings follow a rule callers probably already live with. I still have to check that the base class builds the storyboard when the animation starts and not during construction. The comments above the three tracks quote the fixed numbers, so they need to speak of the properties instead.

A test should pin the defaults first: with nothing set, the first angle frame is -90, the middle vertical frame is 150 and the first horizontal frame is 600. A second case should set all three to distinct values, say -120, 30 and 90, and confirm that each lands in its own track, since mixing up two doubles is the likeliest slip here. It should also check that the frames which bring the element home still hold 0.

@@ -26,6 +26,28 @@
         /// s and 1 s.
         /// </summary>
         private double TotalSeconds => Duration.TotalSeconds;
+
+        /// <summary>
+        /// Horizontal distance from the resting place at which the element starts. Positive values
+        /// start on the right, negative values on the left, and 0 leaves out the slide. Read when
+        /// the storyboard is initialised, so set it before the animation starts.
+        /// </summary>
+        public double SlideDistance { get; set; } = 600;
+
+        /// <summary>
+        /// Vertical offset reached at the halfway point. Positive values swing down, negative
+        /// values swing up, and 0 keeps the element level. Read when the storyboard is initialised,
+        /// so set it before the animation starts.
+        /// </summary>
+        public double DipDistance { get; set; } = 150;
+
+        /// <summary>
+        /// Angle in degrees from which the element turns upright. Negative values turn it
+        /// clockwise, positive values anticlockwise; pair a positive angle with a negative
+        /// SlideDistance for a mirrored entrance. Read when the storyboard is initialised, so set
+        /// it before the animation starts.
+        /// </summary>
+        public double StartAngle { get; set; } = -90;
 
         private Transform _oldTransform;
         private Point _initialCenter;
@@ -58,12 +80,12 @@
             transformGroup.Children.Add(translateTransform);
             Owner.RenderTransform = transformGroup;
 
-            // The element turns from -90 degrees to upright over the first half, then holds 0.
+            // The element turns from StartAngle to upright over the first half, then holds 0.
             DoubleAnimationUsingKeyFrames angleAnimation = new()
                                                            {
                                                                KeyFrames = new DoubleKeyFrameCollection
                                                                            {
-                                                                               new EasingDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
+                                                                               new EasingDoubleKeyFrame(StartAngle, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))),
                                                                                new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } }
                                                                            }
                                                            };
@@ -93,25 +115,26 @@
                                                                    }
                                                    };
 
-            // Vertical offset stays 0 until a quarter of the run, reaches 150 at the halfway
-            // point, then returns to 0. Positive Y moves down in WPF.
+            // Vertical offset stays 0 until a quarter of the run, reaches DipDistance at the
+            // halfway point, then returns to 0. Positive Y moves down in WPF.
             DoubleAnimationUsingKeyFrames yAnimation = new()
                                                        {
                                                            KeyFrames = new DoubleKeyFrameCollection
                                                                        {
                                                                            new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 4))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } },
-                                                                           new EasingDoubleKeyFrame(150, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } },
+                                                                           new EasingDoubleKeyFrame(DipDistance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } },
                                                                            new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } }
                                                                        }
                                                        };
 
-            // The element starts 600 units to the right and slides home by the halfway point,
-            // finishing together with the rotation.
+            // The element starts SlideDistance units to the side (right when positive, left when
+            // negative) and slides home by the halfway point, finishing together with the
+            // rotation.
             DoubleAnimationUsingKeyFrames xAnimation = new()
                                                        {
                                                            KeyFrames = new DoubleKeyFrameCollection
                                                                        {
-                                                                           new EasingDoubleKeyFrame(600, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } },
+                                                                           new EasingDoubleKeyFrame(SlideDistance, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } },
                                                                            new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2)))
                                                                        }
                                                        };
